The county summary sheet and the daily running total report always convert stored lengths to miles. Users who work in kilometers have no way to get them otherwise, even though the state and division sheets next to them already report kilometers. The running total report also never says which unit its numbers are in, so a reader can only guess. Both outputs should be available in kilometers as well as miles, and both should say which unit is in use. Existing callers should keep getting miles, and the summary sheet should otherwise look as it does today.

Two report builders here hard-wire miles. AddBigFiveSummarySheet multiplies each county's surveyed, oiled and assessed lengths by MetersToMiles when it writes columns B, C and F. It then prints a fixed second title line, "All lengths shown are in MILES". WriteDailyRunningTotalReport does the same in its default branch: every category value is TotalLength times ReportManager.MetersToMiles, whether it comes from the plain key or from the " Oiling" key. The underlying data is clearly in meters. The state and op div sheets in this same class already convert those meters with ReportManager.MetersToKilometers. So the unit choice is a display decision made in only a few spots, not something built into the data.

The running total report has a second weakness. Its only title line is the caller's title, so nothing in the sheet says the values are miles. Yet the titleLines loop is already written for several lines: it gives line 0 the bold title style and any later line the plain dataCellStyle, and it merges each line across every column of columnsString. A units line fits that loop without any change to it.

I want one switch per report that picks kilometers or miles. Both the conversion factor and the wording of the units line follow from that switch. I am adding it as an overload with a trailing bool inKilometers rather than changing the signatures. The existing five-argument AddBigFiveSummarySheet call and the existing four-argument running total call keep compiling and keep producing miles, because the old signatures just forward false. I prefer this to an optional parameter because it keeps the current signature exactly as it is. I also considered passing the factor and the unit text in directly. That would let a caller pair a km factor with the word MILES by mistake, while a bool cannot get out of step.

Inside each new overload I work out a local lengthFactor once, at the top. It is ReportManager.MetersToKilometers when inKilometers is set and ReportManager.MetersToMiles otherwise. In the summary sheet, the else branch that handles columns B, C and F multiplies by lengthFactor instead of MetersToMiles. Its comment now says the meters are scaled to the chosen unit. The title line is built as "All lengths shown are in " plus KILOMETERS or MILES. In miles mode that yields exactly the text it has today.

The summary sheet's formulas need no change. Column D is B minus C on the same row. The state Totals row sums each column over its county rows, and the Grand Totals row adds up the per-state totals rows. All of these work on whatever unit the value cells hold, so they follow the switch on their own. Column E still only gets a style. The 0.00 number format suits kilometers as well as miles.

In the running total report, the two branches of the default case use lengthFactor. The existing rule stays: the " Oiling" key wins over the plain key, and a missing key gives 0. The Total Surveyed and Currently Oiled formulas add up cells C to L and C to J of the same row, so they follow the unit without change. The "0.0" format stays.

The titleLines array gains a second entry with the units sentence. Because the loop gives that line the plain style and merges it across the thirteen columns, it reads as a subtitle under the bold title. This is the one change existing callers will notice. Their running total workbooks get one extra row, saying MILES, between the title and the two-row header, and every data row moves down by one. That is safe for the formulas. Each data formula is built from row + 1 at the moment the row is written, so references still point at the row they sit on. AddXlsHeader gets row by ref after the title loop, so the header simply starts one row later.

The existing comment above the merge says the title spans all 13 columns. That is still true for each line the loop writes, so it can stay. The doc comments need work, though. The summary sheet's comment says miles, and the running total comment says "converted to miles". Each old signature gets a short comment pointing to the new overload, and the new overloads describe both units and the added units line.

An example. Take a county whose most recent surveys cover 1,000 m, of which 400 m is oiled. Today its summary row shows 1,000 × MetersToMiles in B, about 0.62, and 400 × MetersToMiles in C, about 0.25. D is about 0.37. The subtitle says MILES. With inKilometers set, B shows 1,000 × MetersToKilometers, which is 1.00 if that constant is the usual 0.001, as it probably is. C shows 0.40, D works out to 0.60, and the subtitle says KILOMETERS. Called through the old signature, the output matches today's exactly.

For the running total report, take a summary line whose Totals hold 2,000 m under "Heavy Oiling" and 3,000 m under "NOO". Today C shows about 1.2 and L about 1.9 in the 0.0 format. The title line is row 0 and the header is rows 1 and 2, so the first data row is index 3, and Total Surveyed is sum(C4:L4) - K4. After the change in miles mode, the values are the same. The units line sits at index 1, the header at 2 and 3, the data at index 4, and the formula becomes sum(C5:L5) - K5. In kilometers mode, C shows 2.0 and L shows 3.0.

Edge cases are few. A running total report with no summary lines still gets the title, the units line and the header, so the unit is stated even with no data. A summary sheet with one state still skips the grand totals row as before. Neither overload changes sheet names, which keeps the summary sheet's 25-character name within the limit.

A test should cover a few things. It should check that the old summary-sheet call still writes MILES and the same B, C and F values. It should check that kilometers mode scales those same cells by MetersToKilometers and changes the subtitle. For the running total report, it should check that the units line appears at row 1 and that a data row's Total Surveyed formula points at its own shifted row. It should also confirm that a category value under the " Oiling" key is converted with the chosen factor.

@@ -13,12 +13,25 @@
     public partial class ReportManager
     {
         /// <summary>
-        /// Builds a sheet with one block per state: a row per county with surveyed, oiled and
-        /// no-oil-observed lengths in miles as of asOfDate, a subtotal row per state, and grand
-        /// totals when several states appear.
+        /// Builds the summary sheet with lengths in miles; see the overload taking inKilometers.
         /// </summary>
         private void AddBigFiveSummarySheet(HSSFWorkbook workbook, HSSFDataFormat format, HSSFFont boldFont, string sector, DateTime asOfDate)
         {
+            this.AddBigFiveSummarySheet(workbook, format, boldFont, sector, asOfDate, false);
+        }
+
+        /// <summary>
+        /// Builds a sheet with one block per state: a row per county with surveyed, oiled and
+        /// no-oil-observed lengths as of asOfDate, a subtotal row per state, and grand totals
+        /// when several states appear. Lengths are in kilometers when inKilometers is true and
+        /// in miles otherwise; the second title line names the unit.
+        /// </summary>
+        private void AddBigFiveSummarySheet(HSSFWorkbook workbook, HSSFDataFormat format, HSSFFont boldFont, string sector, DateTime asOfDate, bool inKilometers)
+        {
+            // Stored lengths are in meters; every length cell is scaled by this factor.
+            double lengthFactor = inKilometers ? ReportManager.MetersToKilometers : ReportManager.MetersToMiles;
+            string lengthUnitName = inKilometers ? "KILOMETERS" : "MILES";
+
             //
             // create hash lookup of state to state length for 5 categories
             // of interest, counting counties in which we have results only
@@ -160,7 +173,7 @@
             ++row;
 
             xlsCell = (HSSFCell)bigFiveSummarySheet.CreateRow(row).CreateCell(0);
-            xlsCell.SetCellValue("All lengths shown are in MILES");
+            xlsCell.SetCellValue("All lengths shown are in " + lengthUnitName);
             xlsCell.CellStyle = titleCellStyle;
             bigFiveSummarySheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(row, row, 0, columnCount - 1));
             ++row;
@@ -265,8 +278,8 @@
                         else
                         {
                             // Only columns B, C and F reach this branch; their lengths are held in
-                            // meters.
-                            xlsCell.SetCellValue(columnContents[column] * MetersToMiles);
+                            // meters and scaled to the chosen unit.
+                            xlsCell.SetCellValue(columnContents[column] * lengthFactor);
                             xlsCell.CellStyle = dataCellForValueStyle;
                         }
                     }
@@ -340,12 +353,25 @@
         }
 
         /// <summary>
-        /// Writes one row per summary line, in list order, into a new workbook saved at filePath.
-        /// Category values are stored lengths in meters converted to miles; Total Surveyed and
-        /// Currently Oiled are formulas.
+        /// Writes the running total report with lengths in miles; see the overload taking
+        /// inKilometers.
         /// </summary>
         private void WriteDailyRunningTotalReport(string title, string sector, List<OilingSummaryLine> summaryLines, string filePath)
         {
+            this.WriteDailyRunningTotalReport(title, sector, summaryLines, filePath, false);
+        }
+
+        /// <summary>
+        /// Writes one row per summary line, in list order, into a new workbook saved at filePath.
+        /// Category values are stored lengths in meters converted to kilometers when inKilometers
+        /// is true and to miles otherwise, and a second title line names the unit; Total Surveyed
+        /// and Currently Oiled are formulas.
+        /// </summary>
+        private void WriteDailyRunningTotalReport(string title, string sector, List<OilingSummaryLine> summaryLines, string filePath, bool inKilometers)
+        {
+            // Stored lengths are in meters; every category cell is scaled by this factor.
+            double lengthFactor = inKilometers ? ReportManager.MetersToKilometers : ReportManager.MetersToMiles;
+
             //
             // create workbook and standard stuff - format, sheet, styles, header row.
             //
@@ -367,7 +393,7 @@
 
             int row = 0;
             int cell;
-            string[] titleLines = new string[] { title };
+            string[] titleLines = new string[] { title, "All lengths shown are in " + (inKilometers ? "KILOMETERS" : "MILES") };
             // The formulas below address columns by letter, so this order is fixed: C through J
             // are Heavy to Negligible TB, K is TB Total, L is NOO. Inserting or moving a name
             // shifts the data under formulas that do not change.
@@ -423,13 +449,13 @@
                             double cellValue = 0.0;
                             if (summaryLine.Totals.ContainsKey(column))
                             {
-                                cellValue = summaryLine.Totals[column].TotalLength * ReportManager.MetersToMiles;
+                                cellValue = summaryLine.Totals[column].TotalLength * lengthFactor;
                             }
                             // A key with the " Oiling" suffix wins over the plain key when both
                             // exist; with neither, the cell holds 0.
                             if (summaryLine.Totals.ContainsKey(column + " Oiling"))
                             {
-                                cellValue = summaryLine.Totals[column + " Oiling"].TotalLength * ReportManager.MetersToMiles;
+                                cellValue = summaryLine.Totals[column + " Oiling"].TotalLength * lengthFactor;
                             }
                             xlsCell.SetCellValue(cellValue);
                             break;
